Script editor execution hooks can be attached more than once. Each time a document is handed to the hook routine, the handlers go onto the editor's begin and end events again, with no check for an earlier hook. If the same editor comes through twice, every registered ready handler and view handler runs twice per execution, and more often after further passes. The registration methods already refuse duplicate handlers, so the intent is clearly one notification per execution. Make hooking idempotent, so that any number of passes for one editor gives exactly one notification per execution.

The constructor registers a lambda that passes every document to `AddEventOnExecutionStart`. That method gets the active window and returns false if the window is not a `SqlScriptEditorControl`. Otherwise it calls `QueryExecutionMethodInfo` to get the commands pane. It then looks up two events on the pane by name. For each event it finds, it builds a delegate with `Delegate.CreateDelegate` and attaches it with `AddEventHandler`. Nothing records that a pane has already been hooked, and nothing removes an earlier handler before adding a new one.

The callback that feeds the method is probably raised more than once for the same document over a session, for example each time a document is opened or activated. Even if it is not today, nothing in the method protects against it. Each call attaches another copy of `OnExecutionComplete` and `OnExecutionCompleteEvent` to the same pane. Events are multicast, so every copy runs.

Suppose one editor's document goes through the callback twice. Under the present lines, the begin event has two invocation-list entries for `OnExecutionComplete`. One execution start then walks `_ExecutionStartNotifiers` twice, and every ready handler is invoked twice. The end event likewise runs `OnExecutionCompleteEvent` twice, and every view handler gets the same `IVsTextView` twice. After three passes each handler runs three times. Under the new lines, each handler runs once, however many passes there have been.

This clashes with `AddViewHandler` and `AddReadyHandler`. Both check `Contains` so that one handler is never registered twice. That guard is pointless if the event source fires each handler once per duplicated hook. The goal is to make the pane side as idempotent as the notifier side.

One option is a set of already-hooked panes, checked before hooking and filled after. It works, but the set holds a strong reference to every commands pane for the life of the hooks object. Closed editors could then never be collected unless I also add an unhook path tied to a close event. Nothing here exposes such an event. A weak-reference set would avoid the leak but adds bookkeeping out of proportion to the fix.

I prefer removing before adding. `Delegate.CreateDelegate` with the same target (`this`), the same method and the same delegate type gives a delegate that compares equal to the one made on an earlier pass. Calling `RemoveEventHandler` with it first drops a copy attached earlier. On a fresh pane it is a harmless no-op, because removing a delegate that is not in the invocation list leaves the list unchanged. The following `AddEventHandler` then leaves exactly one copy. No state is kept, so there is nothing to leak. `RemoveEventHandler` uses the event's remove accessor, just as `AddEventHandler` uses the add accessor the code already relies on. If the add accessor can be reached with the current binding flags, the remove accessor should be reachable the same way. That is the one assumption still to check against the real pane type.

The two hook blocks are identical apart from the event name and the handler. Adding the remove step to both would copy the same subtle logic twice. I will move the lookup, delegate creation, remove and add into one private helper. It takes the pane, the event name and an `EventHandler` whose `Method` gets rebound. `AddEventOnExecutionStart` then makes two calls with the same `StringConstants.fe(21504)` and `StringConstants.fe(21547)` names and the same `(BindingFlags)IntConstants.fi(14)` flags as now. Lookup behaviour is unchanged. A missing event is still skipped on its own, so the existing comment about that stays true, and the method still returns true once the window is a script editor, whether or not either event exists. The comment about rebinding the `(object, EventArgs)` method to the event's own delegate type moves with the code into the helper.

On edge cases: if an editor was already hooked twice before this change took effect, one remove pass drops only one copy. That cannot happen with the new code, because every pass leaves at most one copy. If the pane type raises either event through a custom accessor that ignores removal, the old duplicate behaviour would return for that event. I see no reason to expect that. The first pass for a pane behaves exactly as before: one handler per event. Callers of `AddViewHandler` and `AddReadyHandler` see no API change. The only observable difference is that repeated passes no longer multiply notifications.

Several comments describe hooking in ways that should now state the once-only guarantee. The constructor comment says any SQL script editor gets its events hooked. It should add that repeat passes do not stack. The summary of `AddEventOnExecutionStart` should say that calling it again for the same editor leaves a single hook per event. The summaries of `OnExecutionComplete` and `OnExecutionCompleteEvent` say they are attached to the first and second events. They should say they are attached once per pane. `OnExecutionComplete`'s summary still says the event is looked up above, which stays accurate because the helper sits between the two methods.

I will leave the handler bodies alone. The span-field reflection in `OnExecutionCompleteEvent` and the order in which notifiers run are outside this problem. The names `OnExecutionComplete` for the begin event and `OnExecutionCompleteEvent` for the end event are odd, but renaming them serves no part of this fix.

A test should drive `AddEventOnExecutionStart` twice with the same document whose window is a script editor, with a stub pane exposing both events. It should register one ready handler and one view handler, raise each pane event once, and assert each handler ran exactly once. A second case should pass the document three times and give the same counts. A third should pass two different editors and check that raising one pane's event notifies once, not once per editor. That confirms removal only touches the pane it is given.

Finally, a case with a pane that has only one of the two events should confirm the missing one is still skipped without error, and that the method still returns true.

@@ -28,13 +28,15 @@
             _ExecutionStartNotifiers = new List<ReadyHandler>();
             _ExecutionEndNotifiers = new List<ViewHandler>();
             // Every document passed by this callback is checked, and any SQL script editor gets
-            // its events hooked.
+            // its events hooked. A document passed more than once is still hooked only once, so
+            // the notifiers never run twice for one execution.
             _SSMSdteInstance.SolutionEvents.c(null, (document) => AddEventOnExecutionStart(document), null, null);
         }
 
         /// <summary>
         /// Returns false without hooking anything when the window is not a SqlScriptEditorControl,
-        /// and true otherwise, even if neither event was found.
+        /// and true otherwise, even if neither event was found. Calling it again for the same
+        /// editor leaves a single hook on each event.
         /// </summary>
         private bool AddEventOnExecutionStart(Document pDocument)
         {
@@ -48,27 +50,37 @@
             var commandsPane = QueryExecutionMethodInfo.Invoke(activeWindow, null);
 
             // A missing event is skipped, so each of the two hooks is attached on its own.
-            var beginEventInfo = commandsPane.GetType().GetEvent(StringConstants.fe(21504), (BindingFlags)IntConstants.fi(14));
-            if (beginEventInfo != null)
-            {
-                // The handler's (object, EventArgs) method is rebound to the event's own delegate
-                // type, which works only if that type is compatible with this signature.
-                var beginEvent = Delegate.CreateDelegate(beginEventInfo.EventHandlerType, this, new EventHandler(OnExecutionComplete).Method);
-                beginEventInfo.AddEventHandler(commandsPane, beginEvent);
-            }
-
-            var endEventInfo = commandsPane.GetType().GetEvent(StringConstants.fe(21547), (BindingFlags)IntConstants.fi(14));
-            if (endEventInfo != null)
-            {
-                var endEvent = Delegate.CreateDelegate(endEventInfo.EventHandlerType, this, new EventHandler(OnExecutionCompleteEvent).Method);
-                endEventInfo.AddEventHandler(commandsPane, endEvent);
-            }
+            HookCommandsPaneEvent(commandsPane, StringConstants.fe(21504), new EventHandler(OnExecutionComplete));
+            HookCommandsPaneEvent(commandsPane, StringConstants.fe(21547), new EventHandler(OnExecutionCompleteEvent));
             return true;
         }
 
         /// <summary>
-        /// Attached to the first event looked up above; it calls the ready handlers in the order
-        /// they were added.
+        /// Attaches the handler to the named event of the commands pane. A copy attached to the
+        /// same pane by an earlier call is detached first, so the pane carries the handler only
+        /// once no matter how often its document is passed in.
+        /// </summary>
+        private void HookCommandsPaneEvent(object pCommandsPane, string pEventName, EventHandler pHandler)
+        {
+            var eventInfo = pCommandsPane.GetType().GetEvent(pEventName, (BindingFlags)IntConstants.fi(14));
+            if (eventInfo == null)
+            {
+                return;
+            }
+
+            // The handler's (object, EventArgs) method is rebound to the event's own delegate
+            // type, which works only if that type is compatible with this signature.
+            var eventDelegate = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, pHandler.Method);
+
+            // Delegates bound to the same target and method compare equal, so removing first is a
+            // no-op on a fresh pane and drops the earlier copy on a pane that is already hooked.
+            eventInfo.RemoveEventHandler(pCommandsPane, eventDelegate);
+            eventInfo.AddEventHandler(pCommandsPane, eventDelegate);
+        }
+
+        /// <summary>
+        /// Attached once per pane to the first event looked up above; it calls the ready handlers
+        /// in the order they were added.
         /// </summary>
         private void OnExecutionComplete(object sender, EventArgs e)
         {
@@ -79,8 +91,8 @@
         }
 
 /// <summary>
-/// Attached to the second event. It reads a span field from the sender and does nothing unless it
-/// finds both the span and an IVsTextView.
+/// Attached once per pane to the second event. It reads a span field from the sender and does
+/// nothing unless it finds both the span and an IVsTextView.
 /// </summary>
 private void OnExecutionCompleteEvent(object sender, EventArgs e)
         {
